Defaults on date and datetime attributes are not handled reliably. A timestamp keyword is recognized only when it arrives through the XML element after Type is set; assigned directly to Default, or before Type, it stays plain text. Digit-only text such as "20240101" is wrongly taken for a timestamp, and a server timestamp object can be refused as not being a simple type. A keyword should mean the same whichever property it comes through and whatever the order, all other text, including numbers and comma-separated names, should stay text, and server timestamps should be accepted.

The meaning of a default on a date column is decided in the setter of DefaultElement, and only there. It checks whether the value is a string, checks whether Type is DateTime or Date, and tries Enum.Parse against TimeStampType. If that throws an ArgumentException, the string stays as it is. Everything then goes to Default, which knows nothing about keywords. So the same text means different things depending on which property receives it, although both end up in the same field.

The second weakness is the dependence on order. The comment in that setter says outright that the type must already be set for the branch to be taken. For the XML reader this works, because Type is an attribute and is read before child elements. Any code that fills a node by hand has no such guarantee. If it assigns the default first and Type afterwards, the Type setter only replaces the type, and the keyword remains a literal string for good.

The third weakness is Enum.Parse itself. It accepts not only names but also numeric text, and it does not check that the number belongs to a defined member. It also accepts names joined with commas and combines them. A date default is exactly the place where somebody writes digits, so this is a realistic input and not a curiosity. The catch clause does not help, because in these cases the parse succeeds.

Take a Date attribute whose default element holds "20240101". Today the parse returns a TimeStampType with the numeric value 20240101, and that is what Default stores. The getter of DefaultElement calls ToString on it and writes "20240101" again, so the XML looks right and hides the mistake. ConvertToDalInstance, however, turns a stored TimeStampType into a server timestamp, so it asks for a timestamp kind that presumably does not exist. With the new lines the text matches no member name, and Default holds the string "20240101".

A longer value fails differently. For "20240131120000" the number does not fit a 32-bit integer, which is probably the underlying type of the enum. Enum.Parse then throws an OverflowException, and since that is not an ArgumentException, it leaves the setter and would probably stop the whole read. With name matching there is no numeric conversion of the text at all, so the string is simply stored unchanged.

The Default setter has a related problem of its own. It calls Convert.GetTypeCode first and throws when the result is TypeCode.Object, and only afterwards unwraps an IServerTimeStamp into its FunctionType. For any object that does not implement IConvertible, GetTypeCode returns Object. Unless a timestamp implementation happens to be convertible, the unwrapping is never reached and the caller gets the ArgumentException about simple types. The intent of the branch is clear, so the unwrapping belongs before the check.

I want one rule in one place, and the Default setter is that place, since every assignment already passes through it. It unwraps a server timestamp, checks for a simple type, and then stores whatever InterpretDefault returns for the value and the current Type. DefaultElement can then hand its value straight on. Keeping a copy of the rule in DefaultElement as well would only invite the two to drift apart again.

Resolving keywords late, at the moment of conversion to a DAL instance, is another possibility. It would leave Default holding a string in one node and an enum in another for the same meaning, and anything that compares or displays Default would see a difference that is not there. Normalizing on assignment keeps the stored value in the form that the existing XML path already produces, so I prefer that.

To match names I go through Enum.GetNames and compare each with the trimmed text, using OrdinalIgnoreCase. The trimming and the indifference to case keep what Enum.Parse with its ignoreCase argument accepts today for a single name. Enum.TryParse followed by Enum.IsDefined looks shorter, but a small number such as "1" could be a defined value and would still slip through as a timestamp. Comparing names excludes numbers and comma lists by construction, and ordinary custom strings no longer cost an exception.

The order problem needs the Type setter to take part. After replacing the type it runs the stored default through the same interpretation. If nothing changes, InterpretDefault returns the very same reference, and I compare by reference to avoid a needless second assignment. Only when a string really becomes a timestamp does the value go through Default, with its usual replacement under the name "Default". A listener on Type therefore sees the new type slightly before the new default, which seems the natural sequence.

I deliberately do not go the other way. When Type moves from Date to something else, a recognized timestamp stays a timestamp, as it does now, because the Type setter leaves the default alone today. Turning it back into text would alter what callers get for a combination they may be using on purpose, and I cannot tell from the enum alone that the user typed a keyword. It follows that a literal keyword on a text column which is switched to Date and back remains a timestamp; the property comment states this.

Apart from that, the visible effects are the ones asked for. Code that assigns a keyword string directly to Default on a date attribute now reads back a TimeStampType where it used to read the string. That is also what the node would hold after being written to XML and read again, so the in-memory value and the stored file agree. The getter of DefaultElement is untouched, so recognized timestamps are still written by name and the XML format does not move.

Null needs no special care. GetTypeCode returns Empty for it, it is not a string, and it passes through InterpretDefault unchanged, also when Type changes on a node without a default. An empty string matches no name and stays empty. An unsuitable object is still rejected with the same exception and text. Strings on other data types never reach the name comparison, so a keyword on a varchar column remains literal text.

Tests should take a name from Enum.GetNames for TimeStampType and assert the same enum value for all four routes: through Default and through DefaultElement, each before and after setting Type to Date. One case should use different case and surrounding blanks. "20240101", "20240131120000", "0" and two names joined by a comma should come back as the identical strings. A stub IServerTimeStamp that is not convertible should be accepted and yield its FunctionType, while a plain object should still raise the ArgumentException. Finally, switching a recognized default from Date to Varchar2 should leave the timestamp in place.

@@ -153,7 +153,13 @@
         public DataType Type
         {
             get => this.type;
-            set => this.ReplaceValue(ref this.type, value, "Type");
+            set
+            {
+                this.ReplaceValue(ref this.type, value, "Type");
+                // A default assigned before the type may be a timestamp keyword that only now gets
+                // its meaning, so the stored default is interpreted again.
+                this.ReinterpretDefault();
+            }
         }
 
         #endregion Type
@@ -375,7 +381,9 @@
         #region Default
 
         /// <summary>
-        /// Attribute's default value
+        /// Attribute's default value. On date and datetime attributes a string that names a
+        /// <see cref="TimeStampType"/> is stored as that timestamp, whether the type is set before or
+        /// after the default. A recognized timestamp is kept when the type changes again.
         /// </summary>
         [XmlIgnore]
         [CanBeNull]
@@ -384,6 +392,15 @@
             get => this.defaultValue;
             set
             {
+                // A server timestamp is stored as its function type, so the default stays a simple
+                // enum that serializes to XML and is turned back into a server timestamp by
+                // ConvertToDalInstance. It is unwrapped before the check below, because the
+                // timestamp object itself need not be a simple type.
+                if (value is IServerTimeStamp serverTimeStamp)
+                {
+                    value = serverTimeStamp.FunctionType;
+                }
+
                 // Convert.GetTypeCode returns Empty for null, so null is accepted as "no default";
                 // only values whose type code is Object, i.e. non-primitive types, are rejected.
                 var typeCode = Convert.GetTypeCode(value);
@@ -393,15 +410,7 @@
                         "Only simple types like string, Int32, etc are allowed as default values.", "value");
                 }
 
-                // A server timestamp is stored as its function type, so the default stays a simple
-                // enum that serializes to XML and is turned back into a server timestamp by
-                // ConvertToDalInstance.
-                if (value is IServerTimeStamp serverTimeStamp)
-                {
-                    value = serverTimeStamp.FunctionType;
-                }
-
-                this.ReplaceValue(ref this.defaultValue, value, "Default");
+                this.ReplaceValue(ref this.defaultValue, InterpretDefault(value, this.Type), "Default");
             }
         }
 
@@ -419,32 +428,7 @@
             get => this.Default is TimeStampType ? this.Default.ToString() : this.Default;
             set
             {
-                if (value is string)
-                {
-                    // Only date and datetime columns try to read the string as a timestamp
-                    // keyword, case-insensitively; for any other type a string like "Now" stays a
-                    // literal string.
-                    switch (this.Type)
-                    {
-                        case DataType.DateTime:
-                        case DataType.Date:
-                            try
-                            {
-                                // The type must already be set for this branch to be taken, so the
-                                // XML reader has to fill Type before the Default element; Type is
-                                // an XML attribute and is read before child elements.
-                                value = (TimeStampType)Enum.Parse(typeof(TimeStampType), (string)value, true);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // value = value/custom string. => just do nothing.
-                                break;
-                            }
-
-                            break;
-                    }
-                }
-
+                // Timestamp keywords are recognized by the Default property itself.
                 this.Default = value;
             }
         }
@@ -652,6 +636,67 @@
         private void Description_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Interprets the stored default value again after the data type has changed
+        /// </summary>
+        private void ReinterpretDefault()
+        {
+            object interpreted = InterpretDefault(this.defaultValue, this.Type);
+            // The same reference comes back when there was nothing to translate.
+            if (!Object.ReferenceEquals(interpreted, this.defaultValue))
+            {
+                this.Default = interpreted;
+            }
+        }
+
+        /// <summary>
+        /// Translates a timestamp keyword into its timestamp type if the data type allows it
+        /// </summary>
+        /// <param name="value">The default value</param>
+        /// <param name="dataType">The data type of the attribute</param>
+        /// <returns>The timestamp type, or the unchanged value if it is not a keyword</returns>
+        [CanBeNull]
+        private static object InterpretDefault([CanBeNull] object value, DataType dataType)
+        {
+            // Only date and datetime columns know timestamp keywords; for any other type a string
+            // like "Now" stays a literal string.
+            if (dataType != DataType.DateTime && dataType != DataType.Date)
+            {
+                return value;
+            }
+
+            if (value is string text && TryParseTimeStampKeyword(text, out TimeStampType timeStampType))
+            {
+                return timeStampType;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up a timestamp type by its name, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="text">The text to look up</param>
+        /// <param name="timeStampType">The timestamp type found</param>
+        /// <returns><c>true</c> if the text names a timestamp type, otherwise <c>false</c></returns>
+        private static bool TryParseTimeStampKeyword([NotNull] string text, out TimeStampType timeStampType)
+        {
+            // The names are compared one by one because Enum.Parse also accepts numbers, which
+            // would turn a default like "20240101" into an undefined timestamp type.
+            string keyword = text.Trim();
+            foreach (string enumName in Enum.GetNames(typeof(TimeStampType)))
+            {
+                if (String.Equals(enumName, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    timeStampType = (TimeStampType)Enum.Parse(typeof(TimeStampType), enumName);
+                    return true;
+                }
+            }
+
+            timeStampType = default(TimeStampType);
+            return false;
         }
 
         #endregion Private Methods
